The firewall polling service speeds down once the app is allowed through the firewall, but it never speeds back up. If Allow later stops being true, for example because the rule is removed or turned off, the service keeps checking only once a minute. A fresh grant then shows up in the view model up to a minute late. The polling rate should follow the current state in both directions: quick while the app is not allowed, slow while it is. The change back to quick should happen as soon as a check sees that the permission is gone.

Today the service keeps one flag, `isAllow`, set in `StartAsync` from `firewallViewModel?.Allow == true`. It then starts the timer with `SlowPeriod` (one minute) or `QuickPeriod` (one second). On each tick `DoWork` calls `GetIsAllow()`. Only while `isAllow` is false does it check whether `Allow` has become true. When it has, it sets the flag and calls `RefreshTimer.Change(TimeSpan.Zero, SlowPeriod)`. Nothing ever sets `isAllow` back to false, and the existing comment says so: once slow, the timer stays slow. The cause is that the code treats the change from false to true as a one-way event rather than tracking the current state.

Here is an example. The app starts with `Allow` true, so the period is one minute. The rule is then removed, and the next tick's `GetIsAllow()` leaves `Allow` false. With the present lines, `isAllow` is true, so the inner check is skipped and the period stays at one minute. If the user grants access again a few seconds later, it takes up to a minute to show up. With the new lines, the tick sees that false differs from the remembered true. It sets `isAllow` to false and changes the timer to a one-second period, so the new grant is seen within about a second. The tick that sees the new grant then switches back to slow with an immediate tick, as before.

I want `isAllow` to mean "the last Allow value seen" rather than "Allow has been true once". `DoWork` reads `firewallViewModel.Allow == true` into a local value and compares it with `isAllow`. If the two differ, it stores the new value and moves the timer to the matching period. The false-to-true branch keeps its current behaviour exactly: `Change(TimeSpan.Zero, SlowPeriod)`, with an immediate tick and then a slow period. For the true-to-false branch I use the quick period as both due time and period rather than `TimeSpan.Zero`. An immediate tick would only repeat the check that just ran, and it would probably land while `execCount` is still held and be skipped anyway.

I could simply have removed the outer `if (!isAllow)` and called `Change` on every tick. That would reset the due time on every check and needlessly restart the timer even when nothing has changed. Comparing with the remembered value keeps `Change` limited to real changes, as the current code does for the one direction it handles.

Both `StartAsync` and `DoWork` now need to map the flag to a period. I add a small private helper, `CurrentPeriod()`, which returns `SlowPeriod` when `isAllow` is true and `QuickPeriod` otherwise. `StartAsync` used to evaluate `firewallViewModel?.Allow == true` a second time for the timer period. It now uses the helper, which reads the flag just assigned from that same expression, so the starting period is unchanged. I also update the file header and the comment above the `isAllow` assignment. Both describe the old one-way switch, and leaving them would make them false.

On edge cases: `Allow` is compared with `== true`, so a null value counts as not allowed, exactly as the existing checks treat it. After a true value, a null is now a change back to quick polling. Without a WPF provider the view model is null, `isAllow` starts false, and the period is quick. The callback still skips `DoWork`, so that path is untouched. If `GetIsAllow()` throws, the catch swallows the exception before the comparison runs, so `isAllow` and the timer keep their previous state and the next tick retries. Writes to `isAllow` in `DoWork` happen only inside the `execCount` guard, so two overlapping ticks cannot both switch the timer.

Callers only register the type as a hosted service, and the public surface stays the same: the constructor, `StartAsync`, `StopAsync` and `DoWork`. The default periods are also the same. The only visible difference is the added switch back to the one-second period.

A test should drive a view model whose `Allow` goes true, then false, then true again, and check three things. The period goes from slow to quick to slow. Ticks where `Allow` is unchanged cause no timer change. A run that starts with `Allow` true begins on the one-minute period. It should also check that an exception from `GetIsAllow()` leaves the remembered state unchanged.

@@ -1,7 +1,9 @@
 /*
- * Polls the firewall view model to learn when the app has been allowed through. The timer starts
- * at once, with a one-second period until Allow is true and a one-minute period after that. When
- * Allow first becomes true, the period switches to slow and stays slow.
+ * Polls the firewall view model to learn whether the app is allowed through. The timer starts
+ * at once, with a one-second period while Allow is not true and a one-minute period while it is.
+ * Each time Allow changes, the period follows it: it switches to slow when Allow becomes true and
+ * back to quick when Allow stops being true, so a rule that is removed later puts the service back
+ * into quick polling until access is granted again.
  */
 using MouseLink.MVVM.ViewModel;
 using MouseLink.Server.Data;
@@ -24,20 +26,25 @@
         }
 
         public override Task StartAsync(CancellationToken cancellationToken) {
-            // Remembers whether Allow was already true, so the period switch happens only on the
-            // change from false to true.
+            // Remembers the last Allow value seen, so the period switches only when Allow changes,
+            // in either direction.
             isAllow = firewallViewModel?.Allow == true;
             RefreshTimer = new Timer(async _ => {
                 // With no WPF provider there is no view model, and each tick does nothing.
                 if (firewallViewModel != null) {
                     await DoWork();
                 }
-            }, null, TimeSpan.Zero, firewallViewModel?.Allow == true ? SlowPeriod : QuickPeriod);
+            }, null, TimeSpan.Zero, CurrentPeriod());
             return base.StartAsync(cancellationToken);
         }
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken) {
             return Task.CompletedTask;
+        }
+
+        // The polling period that matches the last Allow value seen.
+        private TimeSpan CurrentPeriod() {
+            return isAllow ? SlowPeriod : QuickPeriod;
         }
 
         public override Task StopAsync(CancellationToken cancellationToken) {
@@ -51,12 +58,16 @@
                     // Calls GetIsAllow and then reads Allow; errors are swallowed and the next
                     // tick tries again.
                     firewallViewModel.GetIsAllow();
-                    if (!isAllow) {
-                        if (firewallViewModel.Allow == true) {
-                            isAllow = true;
-                            // isAllow is never reset, so if Allow later becomes false the timer
-                            // keeps the slow period.
-                            RefreshTimer.Change(TimeSpan.Zero, SlowPeriod);
+                    bool allowNow = firewallViewModel.Allow == true;
+                    if (allowNow != isAllow) {
+                        isAllow = allowNow;
+                        if (isAllow) {
+                            // Newly allowed: tick once at once, then settle into the slow period.
+                            RefreshTimer.Change(TimeSpan.Zero, CurrentPeriod());
+                        } else {
+                            // Allow was withdrawn: go back to quick polling so that the next
+                            // grant is picked up within a quick period.
+                            RefreshTimer.Change(CurrentPeriod(), CurrentPeriod());
                         }
                     }
                 } catch (Exception) { }
